Rule and action executors have no way to learn on whose behalf they run. The authority is constructed with the caller's credentials but drops them, and an executor class whose only constructor asks for credentials is passed over by the name lookup as if it did not exist. Executors that load or save data for the caller need those credentials. An executor should be able to take the authority's `SecurityCredentials` as its single public constructor argument, and be found in the same places and order as any other. Executors with a parameterless constructor must keep being created through it.

The base constructor of `ContextAuthority` accepts a context and a `SecurityCredentials`, and its body is empty. The class comment says that subclasses are created with the caller's credentials, but at this level the value goes nowhere. A subclass can keep its own copy, yet the executors are created here by the private generic code, so whatever a subclass stores never reaches them.

The second half of the problem is the lookup. `isExecutor` demands that `GetConstructor(Type.EmptyTypes)` is not null, and creation goes through `Activator.CreateInstance(executorType)` with no arguments. An executor author who writes the obvious thing, a constructor that takes credentials, therefore gets a class that fails the predicate. The lookup moves on and finally yields null, which the engine probably treats as a rule or action without an executor. Nothing points to the constructor as the reason.

The abstract methods do not help either. `ShouldExecute` receives a `Rule` and a `RuleArgs`, `Execute` receives an action and a `RuleArgs`, and neither signature carries credentials. The executors for work order rules and escalation override exactly these signatures, so adding a parameter would break every one of them. Putting credentials into `RuleArgs` would need a change to a type that belongs elsewhere, and every caller would have to remember to fill it in. A settable property on both base classes is possible, but it would be null inside the executor's constructor and would have to be repeated on two unrelated bases. A constructor argument is the form that the authorities themselves already use, so I follow it.

So the authority keeps its credentials in a private readonly field, and creation passes them on when the chosen constructor wants them. I keep the field private on purpose: a protected member could collide with one that a subclass such as `SkillRoutingContextAuthority` probably already has for its own use.

The cache deserves care. `_executorTypes` is static and keyed by the authority type plus the executor name, so it is shared by all authorities of that type, whoever they were created for. It must never hold an instance or anything bound to one caller. What I want to remember is the decision of how to construct the executor, so the dictionary holds a `ConstructorInfo` instead of a `Type`. The key stays the same, and a null value still records that nothing was found. The credentials come from the instance field at the moment of invocation, so two authorities of the same type share the lookup and still hand over their own values.

When a class offers both constructors, I take the parameterless one. Someone could argue that the richer constructor should win, but such a class is created without arguments today, and switching it silently would change running behaviour. The rule is simple to state in the comments on `RuleExecutor` and `ActionExecutor`: whoever wants credentials offers only that constructor. `GetConstructor` with the credentials type also accepts a single parameter of a base type such as `object`, which is harmless because the same value fits there.

The search order stays as the existing comment describes it: the authority's namespace, then its assembly, then the other loaded assemblies. I considered searching everywhere for a parameterless class first and only then for one that takes credentials, since that would leave every present resolution untouched. It sets a trap, though. If an author changes an executor next to its authority to take credentials, and another assembly has a parameterless class of the same name, the foreign one would quietly take over. Proximity should decide, not constructor shape. The consequence is that a class passed over today for its constructor can now win over a same-named class found later, which is what being found like any other means.

Take an authority looking for an action named `Notify`, with a class `NotifyActionExecutor` in its own namespace whose only public constructor takes `SecurityCredentials`. Under the present lines `Assembly.GetType` returns the class, `isExecutor` is false because there is no parameterless constructor, the loop over assemblies rejects it again for the same reason, and unless another assembly has a usable class of that name the result is null. Under the new lines the first step yields the credentials constructor, its parameter count is 1, and it is invoked with the authority's field, so the executor exists and knows its caller.

Now take an action named `Escalate`, for which `EscalateActionExecutor` exists and probably has only the implicit parameterless constructor. Today it passes the predicate and is created by `Activator`. Afterwards the first `GetConstructor` call succeeds, the parameter count is 0, and it is invoked with an empty array. The same class is created through the same constructor, and its author has to do nothing.

Null credentials need one precaution. Handing a bare null to `Activator.CreateInstance` with its params array would mean no arguments at all, and overload selection on a null value can be ambiguous when there are several one-argument constructors. Invoking a `ConstructorInfo` that is already selected, with a one-element array, avoids both: the executor simply receives null. I do not reject null in the authority's constructor, because it is accepted there today and tests may well rely on that.

Exceptions thrown inside an executor's constructor keep their shape. `Activator.CreateInstance(Type)` wraps them in a `TargetInvocationException`, and so does `ConstructorInfo.Invoke`, so code that catches the wrapper sees the same type as before.

The checks on class, abstractness and base type move out of the local delegate into a small static helper that returns the constructor or null. Both search steps need the constructor rather than a yes or no, and a helper saves working it out twice. In the assembly loop the name is compared before the helper is called, so reflection on constructors still happens only for types whose name matches.

Tests should pin down a rule executor and an action executor that take only credentials, each recording what it received and compared by reference with what the authority was given. Two authorities of the same type with different credentials, used one after the other, guard against the static cache leaking one caller's value into the other. A class with both constructors should show that the parameterless one ran, a class with neither should still count as not found, and one case with null credentials should show that the executor is created and receives null.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Decides whether a rule fires. Found by name: "&lt;Rule.Name&gt;RuleExecutor".
+    /// Needs a public constructor that is either parameterless or takes only the
+    /// <see cref="SecurityCredentials"/> of the authority; with both, the parameterless one is used.
     /// </summary>
     public abstract class RuleExecutor
     {
@@ -20,6 +22,8 @@
 
     /// <summary>
     /// Carries out an action of a fired rule. Found by name: "&lt;Action.Name&gt;ActionExecutor".
+    /// Needs a public constructor that is either parameterless or takes only the
+    /// <see cref="SecurityCredentials"/> of the authority; with both, the parameterless one is used.
     /// </summary>
     public abstract class ActionExecutor
     {
@@ -28,14 +32,19 @@
 
     /// <summary>
     /// Executes the policies of one context. Subclasses are found by name
-    /// ("&lt;Context&gt;ContextAuthority") and created with the caller's credentials.
+    /// ("&lt;Context&gt;ContextAuthority") and created with the caller's credentials, which are
+    /// handed on to the executors that take them in their constructor.
     /// </summary>
     public abstract class ContextAuthority
     {
-        private static readonly ConcurrentDictionary<string, Type> _executorTypes = new ConcurrentDictionary<string, Type>();
+        // Shared by all callers: holds how to create an executor, never an executor or credentials.
+        private static readonly ConcurrentDictionary<string, ConstructorInfo> _executorConstructors = new ConcurrentDictionary<string, ConstructorInfo>();
+
+        private readonly SecurityCredentials _credentials;
 
         protected ContextAuthority(string context, SecurityCredentials credentials)
         {
+            _credentials = credentials;
         }
 
         /// <summary>
@@ -89,34 +98,59 @@
             }
             Type authorityType = GetType();
             string key = authorityType.FullName + "|" + name + suffix;
-            Type executorType = _executorTypes.GetOrAdd(key, k => FindExecutorType(authorityType, name.Trim() + suffix, typeof(T)));
-            return executorType == null ? null : (T)Activator.CreateInstance(executorType);
+            ConstructorInfo constructor = _executorConstructors.GetOrAdd(key, k => FindExecutorConstructor(authorityType, name.Trim() + suffix, typeof(T)));
+            if (constructor == null)
+            {
+                return null;
+            }
+            object[] arguments = constructor.GetParameters().Length == 0
+                ? new object[0]
+                : new object[] { _credentials };
+            return (T)constructor.Invoke(arguments);
         }
 
         /// <summary>
         /// Looks in the authority's namespace first, then anywhere in the authority's assembly,
-        /// then in the other loaded assemblies.
+        /// then in the other loaded assemblies. The first executor with a usable constructor
+        /// wins, whichever of the two constructors it has. Null if there is none.
         /// </summary>
-        private static Type FindExecutorType(Type authorityType, string typeName, Type baseType)
+        private static ConstructorInfo FindExecutorConstructor(Type authorityType, string typeName, Type baseType)
         {
-            Func<Type, bool> isExecutor = t => t.IsClass && !t.IsAbstract && baseType.IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
-
             Type type = authorityType.Assembly.GetType(authorityType.Namespace + "." + typeName, false);
-            if (type != null && isExecutor(type))
+            ConstructorInfo constructor = type == null ? null : GetExecutorConstructor(type, baseType);
+            if (constructor != null)
             {
-                return type;
+                return constructor;
             }
             IEnumerable<Assembly> assemblies = new[] { authorityType.Assembly }
                 .Concat(AppDomain.CurrentDomain.GetAssemblies().Where(a => a != authorityType.Assembly));
             foreach (Assembly assembly in assemblies)
             {
-                type = GetLoadableTypes(assembly).FirstOrDefault(t => t.Name == typeName && isExecutor(t));
-                if (type != null)
+                constructor = GetLoadableTypes(assembly)
+                    .Where(t => t.Name == typeName)
+                    .Select(t => GetExecutorConstructor(t, baseType))
+                    .FirstOrDefault(c => c != null);
+                if (constructor != null)
                 {
-                    return type;
+                    return constructor;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The public constructor to create an executor with: the parameterless one if the type
+        /// has it, else the one taking the credentials. Null if the type has neither or is not a
+        /// concrete class derived from the base type.
+        /// </summary>
+        private static ConstructorInfo GetExecutorConstructor(Type type, Type baseType)
+        {
+            if (!type.IsClass || type.IsAbstract || !baseType.IsAssignableFrom(type))
+            {
+                return null;
+            }
+            return type.GetConstructor(Type.EmptyTypes)
+                ?? type.GetConstructor(new[] { typeof(SecurityCredentials) });
         }
 
         internal static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
